The cab light fades do not start from the light that is on the materials. Switching on from dim first drops the cab to black and then brightens it, and switching off while a fade-on is still running jumps to full light before dimming. Each fade should begin at the level the cab has at that moment and move smoothly to its usual end value over the same length of time. A cab that is already fully lit should stay lit when switched on, without a dip. The lit and dim levels stay as they are.

Cab light is a pair of shader floats, _R and _G, written to every material in Cabine. The values used at rest are 1 and 1 for a lit cab and 0.3 and 0.15 for a dim one. The two coroutines are supposed to carry the materials from one pair to the other, so the first value a fade writes ought to be the value already there. Neither coroutine makes sure of that.

LerpOn declares fromLight and fromLight2 as 0. Nothing in the cab rests at 0, since even the dim state is 0.3 and 0.15. The first pass of the loop runs with t at about 0 and writes those zeros, so a player who switches the light on sees the cab go darker than dim before it gets brighter. That is the wrong direction for a light coming on.

LerpOff has the opposite assumption. It sets fromLight and fromLight2 to 1, which is right only when the cab has finished brightening. If the light is switched off partway through a fade-on, the first frame of the new fade writes full light. The player sees a flash and then the dimming, when what they asked for was simply less light.

Numbers make the first case plain. Take a dim cab and a TimeLight of 0.2. Under the present lines LerpOn writes 0 and 0 on its first frame, and 0.05 seconds in, where t is 0.25, it writes 0.25 and 0.25. So _R is still below its dim value of 0.3 a quarter of the way into a fade that is meant to brighten. Starting from the current level, the first frame writes 0.3 and 0.15, and at t of 0.25 the values are 0.475 and 0.3625. Halfway through they are 0.65 and 0.575, and the end is 1 and 1 as now.

The second case follows on from there. Suppose the light goes off again at that 0.05 second point. The present LerpOff starts at 1 and 1 wherever the materials are. With the change it starts at 0.475 and 0.3625, passes 0.3875 and 0.25625 at its midpoint, and settles at 0.3 and 0.15. The light only ever moves towards what was asked for.

The smallest repair would be to put 0.3 and 0.15 in place of the zeros in LerpOn. That cures a switch-on from a settled dim cab, but it leaves every interrupted fade jumping, and it still makes an already lit cab dip when it is told to light. The fault in both coroutines is the same: they assume a starting point instead of knowing it. I want one cure that covers both.

That leaves the question of where the current level comes from. Reading _R and _G back from a material is possible, but it means choosing one material to speak for the whole array, and it asks for properties from whatever shader the material carries before DarkShader is assigned. I can't be sure that every such shader declares them. Every write gives all materials the same pair, so remembering the last pair written is simpler and does not depend on shader state or on Cabine having a first element.

Remembering only works if no write bypasses the memory. Besides the two coroutines, OnDisable writes 1 and 1 and StartChange writes 0.3 and 0.15, each in its own loop. I therefore route all of these through one small method, SetCabineLight, which stores levelR and levelG and then writes the materials. If StartChange kept writing directly, the memory would still say fully lit in a cab that had just been dimmed, and the first fade-on would begin at 1.

The stored level needs a value before anything has been written. I use the lit pair, because that is what OnDisable leaves on the materials and because StartChange is the place that explicitly dims them. Whether the material assets themselves are saved at full light is something that still has to be checked in the project, but a cab nobody has dimmed is probably meant to look lit.

That choice has one visible consequence. When the cab is already at 1 and 1 and LerpOn runs, the present code drops it to black and brings it back over TimeLight. With the change it holds 1 and 1 throughout. No pulse accompanies the fade any more in that situation, which I think is correct: a light that is already on should not blink because it was told to be on.

I keep the duration at the full TimeLight even for an interrupted fade. Scaling it to the remaining distance would give a constant speed, but it would also change the timing, which nobody needs for this fix, and at 0.2 seconds the difference is hardly noticeable. The final write after each loop stays too, because the last frame can stop short of t equal to 1. It now goes through SetCabineLight, so the remembered level ends exactly on the target and not on a near miss.

The four resting values become constants, since they are now used in several places that have to agree: the initial level, the reset in OnDisable, the dimming in StartChange and the two targets. In StartChange the shader is now assigned to all materials before the floats are written, instead of alternating per material. Both happen within the same call, so the result by the time a frame is drawn is the same.

Other code is little affected. The fades keep their method names, which matters because coroutines started by string depend on them, and no public member changes. A cab test compares the active state of LightIndicator[0] on this component, and the fades do not touch that array, so it should keep getting what it gets today. The comments that describe the fades as running between two fixed levels do need to change, including the midpoint example in LerpOff, which holds only when the fade starts from full light.

A test should pin the first written pair more than the last, because the end values were already right. From a dim cab, the values straight after the fade-on begins should be close to 0.3 and 0.15, and no later frame should go below them. From a fade-on stopped midway, the first fade-off frame should match the last values written and never exceed them. A lit cab told to light should read 1 and 1 on every frame. A small tolerance is sensible, since t is computed from float times.

@@ -2,9 +2,10 @@
  * Drives the cab's interior light and headlamp state from the static events of SwitchCabine and
  * from the EnterStation and ExitStation messages. Cab light is held in two shader floats, _R and
  * _G, on every material in Cabine. They are 1 and 1 when lit and 0.3 and 0.15 when dim, and the
- * LerpOn and LerpOff coroutines fade between the two over TimeLight seconds. The res and j fields
- * record which way the next light press and the next headlamp press will go. OnDisable removes the
- * listeners that Start adds and leaves the materials at full light.
+ * LerpOn and LerpOff coroutines fade from the current level to one of the two over TimeLight
+ * seconds. All writes go through SetCabineLight, which remembers the current level. The res and j
+ * fields record which way the next light press and the next headlamp press will go. OnDisable
+ * removes the listeners that Start adds and leaves the materials at full light.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,26 @@
 	/// overwritten.
 	/// </summary>
 	public float TimeLight = 0.2f;
+
+	// Values of _R and _G in a lit cab.
+	private const float LitR = 1f;
+
+	private const float LitG = 1f;
+
+	// Values of _R and _G in a dim cab.
+	private const float DimR = 0.3f;
+
+	private const float DimG = 0.15f;
+
+	/// <summary>
+	/// The _R value last written to the materials. A cab that nothing has dimmed yet counts as lit.
+	/// </summary>
+	private float levelR = LitR;
+
+	/// <summary>
+	/// The _G value last written to the materials, kept together with levelR.
+	/// </summary>
+	private float levelG = LitG;
 
 	private int i = -1;
 
@@ -79,11 +100,7 @@
 		SwitchCabine.StartEvent -= StartLight;
 		EventAgregator.RemoveListener("EnterStation", DeactivateLights);
 		EventAgregator.RemoveListener("ExitStation", ActivateLights);
-		foreach (Material material in Cabine)
-		{
-			material.SetFloat("_R", 1f);
-			material.SetFloat("_G", 1f);
-		}
+		SetCabineLight(LitR, LitG);
 	}
 
 	private void StartChange()
@@ -93,9 +110,8 @@
 			foreach (Material material in Cabine)
 			{
 				material.shader = DarkShader;
-				material.SetFloat("_R", 0.3f);
-				material.SetFloat("_G", 0.15f);
 			}
+			SetCabineLight(DimR, DimG);
 		}
 	}
 
@@ -172,29 +188,34 @@
 		{
 			material.shader = DarkShader;
 		}
-		float fromLight = 0f;
-		float fromLight2 = 0f;
-		float targetOnLight = 1f;
-		float targetOnLight2 = 1f;
+		// Starts from the level the cab has now, which may be partway through a fade that was just
+		// stopped.
+		float fromLight = levelR;
+		float fromLight2 = levelG;
 		while (Time.unscaledTime < end)
 		{
 			// t runs from 0 to 1. For example, with TimeLight 0.2, 0.05 s in gives t = 0.25. The
 			// last frame may stop short of t = 1, so the end value is written after the loop.
 			float t = (end - Time.unscaledTime) / TimeLight;
 			t = 1f - t;
-			float temp = Mathf.Lerp(fromLight, targetOnLight, t);
-			float temp2 = Mathf.Lerp(fromLight2, targetOnLight2, t);
-			foreach (Material material in Cabine)
-			{
-				material.SetFloat("_R", temp);
-				material.SetFloat("_G", temp2);
-			}
+			SetCabineLight(Mathf.Lerp(fromLight, LitR, t), Mathf.Lerp(fromLight2, LitG, t));
 			yield return null;
 		}
+		SetCabineLight(LitR, LitG);
+	}
+
+	/// <summary>
+	/// Writes one light level to every cab material and remembers it as the starting point of the
+	/// next fade. Nothing else should write _R or _G.
+	/// </summary>
+	private void SetCabineLight(float r, float g)
+	{
+		levelR = r;
+		levelG = g;
 		foreach (Material material in Cabine)
 		{
-			material.SetFloat("_R", targetOnLight);
-			material.SetFloat("_G", targetOnLight2);
+			material.SetFloat("_R", r);
+			material.SetFloat("_G", g);
 		}
 	}
 
@@ -202,38 +223,23 @@
 	{
 		res = true;
 		float end = Time.unscaledTime + TimeLight;
-		float fromLight = 0f;
-		float fromLight2 = 0f;
 		foreach (Material material in Cabine)
 		{
 			material.shader = DarkShader;
 		}
-		fromLight = 1f;
-		fromLight2 = 1f;
-		float targetOnLight = 0.3f;
-		float targetOnLight2 = 0.15f;
-		float temp = 0f;
-		float temp2 = 0f;
+		// As in LerpOn, a fade that was cut short leaves a level between dim and lit.
+		float fromLight = levelR;
+		float fromLight2 = levelG;
 		while (Time.unscaledTime < end)
 		{
-			// Fades from 1 and 1 down to 0.3 and 0.15. Halfway through, t = 0.5 gives _R 0.65 and
-			// _G 0.575.
+			// Fades from the current level down to 0.3 and 0.15. Starting at full light, t = 0.5
+			// gives _R 0.65 and _G 0.575.
 			float t = (end - Time.unscaledTime) / TimeLight;
 			t = 1f - t;
-			temp = Mathf.Lerp(fromLight, targetOnLight, t);
-			temp2 = Mathf.Lerp(fromLight2, targetOnLight2, t);
-			foreach (Material material in Cabine)
-			{
-				material.SetFloat("_R", temp);
-				material.SetFloat("_G", temp2);
-			}
+			SetCabineLight(Mathf.Lerp(fromLight, DimR, t), Mathf.Lerp(fromLight2, DimG, t));
 			yield return null;
 		}
-		foreach (Material material in Cabine)
-		{
-			material.SetFloat("_R", targetOnLight);
-			material.SetFloat("_G", targetOnLight2);
-		}
+		SetCabineLight(DimR, DimG);
 	}
 
 	private void ActivateLights()
